Code that receives a `ComponentInfoBaseGetAddressReturnValue` for a component without a usable address only gets an address of -1, and each caller has to know that convention and compare against the bare number. The value should be able to say for itself whether it carries an address. It should also offer a clear way to build the address-less result with a chosen `AddressType`. Existing construction and results must stay unchanged.

The struct stores an `int` and an `AddressType`, and the constructor copies both without interpreting them. The program nevertheless gives one integer a special meaning. Adapter classes construct the value with -1 together with `AddressType.Undef`, `AddressType.Error` or `AddressType.AdrNull`, and `DpDnnModuleWithDnnIdFromLogicalAddress` tests `result.Address == -1`. The type that carries this convention neither states it nor helps with it, so every producer and consumer repeats the literal, and a reader has to work out that -1 is not a real address.

I want the convention to live in the struct. A private constant `NoAddress` holds -1, the static method `CreateWithoutAddress` builds a value from that constant and a given `AddressType`, and the property `HasAddress` compares `m_Address` with the same constant. The constant can stay private, because callers need to produce the state and ask about it, but not to know the number. The factory takes the `AddressType` as a parameter instead of fixing one, since the adapters already pair -1 with several different types and that difference probably matters to whoever reads the result.

The test in `HasAddress` has to be exactly "not equal to -1". A check for `m_Address >= 0` looks natural, but some adapters cast another numeric value to `int` before they pass it in, so a large value could probably arrive as a negative number that still means something. The present convention singles out only -1, and I do not want to widen it silently. I also do not derive the answer from `AddressType`: the existing check looks at the number alone, and guessing which types imply a missing address would introduce a second rule that could contradict the first.

Today `new ComponentInfoBaseGetAddressReturnValue(-1, AddressType.Undef)` yields an `Address` of -1, and the caller must interpret it. With the change the same expression still yields -1, and `HasAddress` is false. `CreateWithoutAddress(AddressType.Undef)` stores the same two field values, so old and new ways of building the result can be mixed freely. For `new ComponentInfoBaseGetAddressReturnValue(52225, AddressType.INTERNAL)`, `Address` remains 52225 and `HasAddress` is true. The one case that may surprise is `default(ComponentInfoBaseGetAddressReturnValue)`: its address is 0, so `HasAddress` is true. I accept that, because 0 is not the marker, and I say so in the property's documentation.

The constructor and the `Address` getter keep their behaviour, so no caller has to move at once; the adapters can adopt the new members whenever they are next touched. Tests should pin down that `HasAddress` is false for -1 with more than one `AddressType`, and true for 0, 52225 and -2. They should also check that `CreateWithoutAddress` returns an `Address` of -1 and keeps the `AddressType` it was given, so that code still comparing with the literal goes on working.

@@ -10,6 +10,9 @@
     /// </summary>
     public struct ComponentInfoBaseGetAddressReturnValue : System.IEquatable<ComponentInfoBaseGetAddressReturnValue>
     {
+        // Address value that marks a component without a usable address.
+        private const int NoAddress = -1;
+
         private int        m_Address;
         private AddressType m_AddressType;
 
@@ -17,6 +20,16 @@
         {
             m_Address        = address;
             m_AddressType    = addressType;
+        }
+
+        /// <summary>
+        /// Creates the return value for a component that has no usable address.
+        /// <see cref="Address" /> of the result is -1 and <see cref="HasAddress" /> is false.
+        /// </summary>
+        /// <param name="addressType">The address type to report together with the missing address.</param>
+        public static ComponentInfoBaseGetAddressReturnValue CreateWithoutAddress(AddressType addressType)
+        {
+            return new ComponentInfoBaseGetAddressReturnValue(NoAddress, addressType);
         }
 
         public override int GetHashCode()
@@ -67,6 +80,20 @@
         }
 
         /// <summary>
+        /// False if <see cref="Address" /> is -1, the marker for a missing address; otherwise true.
+        /// The address type is not considered. A default-initialized value has address 0 and
+        /// therefore counts as having an address.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                // Only the marker itself counts as missing, other negative values do not.
+                return m_Address != NoAddress;
+            }
+        }
+
+        /// <summary>
         /// <see cref="IComponentInfoBase.GetAddress" /> - AddressType return value
         /// </summary>
         public AddressType AddressType
